When any write in this class throws, the parameters it bound stay on the shared transaction command. The swallowed exception still returns false, but the next write or transactional read on that command sends those stale parameters along with its own. Where a name repeats, that statement fails too, and so does everything after it, so one bad row can spoil the rest of a transaction's work. The writes and the transactional read should leave the command with no parameters every time: after success, after failure and after an exception.

Every write here follows the same pattern. It binds its fields onto the inherited cmd1, calls docommand1, and clears cmd1.Parameters in both the true and the false branch before returning. The comment in Insert_Taransaction even says clearing happens "on both paths". There is a third path, though. If anything inside the try throws, control goes straight to the catch, which returns false and never touches cmd1.Parameters. The most likely thrower is docommand1 itself, which probably lets a failing statement's exception out, since every caller here wraps it in try.

The leftover parameters matter because cmd1 is shared across the caller's transaction. Here is a concrete sequence. Update_Taransaction binds _ID_tbl_Aglm_TargetForosh, _Vz_TargetForosh and _Mg_TargetForosh, and then its statement throws. Those three stay on cmd1. The caller moves on and calls Delete_Taransaction, which adds _ID_tbl_Aglm_TargetForosh a second time. The server then rejects the batch because that variable is declared twice. That exception is swallowed too, and now four parameters are left behind. Each later write adds more, so every following write in the transaction fails even though its own row is fine.

Insert_Taransaction shows it most plainly. If _Type_Kala_Khedmat is left null, the statement most likely fails for a missing parameter value. The five bound parameters then stay on cmd1, and a second Insert_Taransaction with good data still fails, because _ID_tbl_TargetForosh and the other four names are already there.

select_Taransaction has the same gap. It clears cmd1.Parameters only after dataselect1 returns. If the read throws, whatever was bound stays. A stale duplicate also makes the read itself throw, so the clear is never reached and the command never recovers on its own.

The fix is to make clearing unconditional. I'll use a finally block on each write's existing try and one on the read. With that in place, the if/else around docommand1 collapses to returning its result directly. The finally runs after that result is computed and before control leaves the method, so a true still comes back as true and a false still comes back as false. The catch stays exactly as it is, so an exception still yields false with no message, which matches the class header's promise.

I considered a smaller alternative that the code itself suggests: add one more cmd1.Parameters.Clear() inside each catch, next to the return false. That closes the hole too, but it would leave three copies of the same call in every method. The next edit could easily miss one of them. The existing comment about "both paths" shows the pattern was already reasoned about case by case and still missed a case. A single finally covers every exit, including ones that do not exist yet.

In select_Taransaction there is no catch today, and I am not adding one. An exception from dataselect1 must still reach the caller exactly as now. Only the clear moves into a finally around the read. On success it returns the same DataTable as before. On failure the exception propagates as before, but cmd1 is left empty.

select, which works on cmd, already runs outside the caller's transaction and closes its own connection. It has a similar shape but a different command and lifecycle, so I'm leaving it alone. The parameter bindings and queries in the writes stay exactly as they are; only the tail of each method changes. The comment in Insert_Taransaction about clearing on both paths becomes untrue as worded, so I'm rewriting it to say the finally covers success, failure and exception alike. I'm also extending the comment in select_Taransaction to say that a failed read no longer leaves parameters behind.

Edge cases are few. A write that succeeds behaves identically: it returns true and leaves cmd1 empty. A write where docommand1 returns false returns false and leaves cmd1 empty, as today. Only the exception path changes visibly, and only in what cmd1 holds afterwards. In the update example above, Update_Taransaction now returns false with cmd1.Parameters empty, and the following Delete_Taransaction binds one parameter and runs normally instead of failing on a duplicate name. Callers that inspect the boolean see the same values as before.

A test should pin these cases down. Force docommand1 to throw, for example with a null _Type_Kala_Khedmat on Insert_Taransaction. Then assert that the call returns false and that cmd1.Parameters.Count is zero afterwards. A second, valid Insert_Taransaction on the same object should then succeed. A matching test for select_Taransaction should pass a query that fails. It should check that the exception still propagates and that cmd1.Parameters is empty once it has been caught by the test.

@@ -52,21 +52,19 @@
                 cmd1.Parameters.AddWithValue("_Vz_TargetForosh", System.Data.SqlDbType.NVarChar).Value = _Vz_TargetForosh;
                 cmd1.Parameters.AddWithValue("_Mg_TargetForosh", System.Data.SqlDbType.Decimal).Value = _Mg_TargetForosh;
                
-                // Clearing on both paths leaves cmd1 without parameters for the next statement the
-                // caller runs on it.
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
+                // The finally block clears cmd1 on success, failure and exception alike, so the
+                // next statement the caller runs on it starts without these parameters.
+                return base.docommand1(query);
             }
             catch (Exception ex)
             {
 
                 // The exception is swallowed, so the caller learns only that the write failed.
                 return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
         //آبدیت
@@ -83,17 +81,15 @@
                 cmd1.Parameters.AddWithValue("_Vz_TargetForosh", System.Data.SqlDbType.NVarChar).Value = _Vz_TargetForosh;
                 cmd1.Parameters.AddWithValue("_Mg_TargetForosh", System.Data.SqlDbType.Decimal).Value = _Mg_TargetForosh;
                
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
+                return base.docommand1(query);
             }
             catch (Exception ex)
             {
                 return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
         //حذف کردن
@@ -107,18 +103,16 @@
                 string query = @"delete tbl_Aglm_TargetForosh where ID_tbl_TargetForosh=@_ID_tbl_TargetForosh";
                 cmd1.Parameters.AddWithValue("_ID_tbl_TargetForosh", System.Data.SqlDbType.BigInt).Value = _ID_tbl_TargetForosh;
                
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
+                return base.docommand1(query);
             }
             catch (Exception ex)
             {
 
                 return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
         //حذف کردن
@@ -131,28 +125,33 @@
                 string query = @"delete from tbl_Aglm_TargetForosh where ID_tbl_Aglm_TargetForosh=@_ID_tbl_Aglm_TargetForosh";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_TargetForosh", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Aglm_TargetForosh;
                 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                cmd1.Parameters.Clear();
-                return false;
+                return base.docommand1(query);
             }
             catch (Exception ex)
             {
 
                 return false;
             }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
         }
         //سلکت تراکنشی
         public System.Data.DataTable select_Taransaction(string query)
         {
             // Uses cmd1 without connecting, so it runs within the caller's setup for the writes
-            // above.
+            // above. Parameters on cmd1 are cleared even when the read throws, so a failed read
+            // does not leave them behind for the next statement.
             System.Data.DataTable dt = new System.Data.DataTable();
-            dt = base.dataselect1(query);
-            cmd1.Parameters.Clear();
+            try
+            {
+                dt = base.dataselect1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
             return dt;
         }
 
